Skill AI checks can only ask about one target at a time: is it valid, and is it within the skill's cast range. Any check that depends on a group, such as how many enemies can be hit or which one is closest, has to write its own loop and remember to combine both questions correctly. The base class should answer these for a list of candidates, counting only targets that are both valid and in range. A check should also be able to work with a different distance than the skill's cast range. Existing checks must give the same answers as today.

The base class gives its subclasses two building blocks for judging targets. IsTargetValid says whether one target exists, is active and is not dead. IsTargetInAttackRange says whether one target is closer to the actor than ParentSkill.CastRange. Both judge a single target, and nothing here joins them or applies them to more than one candidate.

That is thin for what an AI check has to decide. Skill asks each check a yes or no question through IsValid, and the answer often depends on a group: whether enough enemies stand close enough, or whether the closest one is worth the cast. There is already a SkillAITargetCount subclass, and it probably carries a loop of its own for this. Each further check of that sort would have to repeat the loop.

The repetition matters because the two helpers are easy to combine wrongly. The range helper reads target.transform straight away, so a null entry throws unless the validity check has run first. It also looks only at distance, so a dead actor one unit away counts as in range. The right order is validity and then range, and at present every caller has to know that.

The second awkward point is the distance itself. IsTargetInAttackRange reads ParentSkill.CastRange inside its own body. A subclass that wants to hold a skill until enemies are nearer has to override the whole comparison, and has to keep the strict less-than consistent while doing so. With helpers that work over lists, one place for the distance becomes more useful still, because they should all agree on it.

So I introduce a protected virtual AttackRange that returns ParentSkill.CastRange by default, and let IsTargetInAttackRange compare against it. On top of that comes IsTargetAttackable, which runs IsTargetValid and then IsTargetInAttackRange, with && making sure the second never sees a target the first one rejects. CountTargetsInAttackRange and FindNearestTargetInAttackRange both go through IsTargetAttackable, so there is one definition of a target worth attacking.

I consider passing the range as a parameter to each helper instead. It reads well for one call, but then every call in a check must pass the same number, and a check that passes it to the count and forgets it for the nearest target disagrees with itself. A property that the subclass overrides once avoids that. The parameter could still be added later if one check ever needs two distances at the same time.

I also consider returning a filtered list and letting callers count it or search it. That either allocates a list per call or asks the caller to own a buffer, and a skill check may well run often during combat. Counting and finding the nearest are the two answers that a yes or no check needs most directly, and neither requires storage. For the same reason the candidates come in as IList<Actor> and are walked by index: arrays and lists both fit, and no enumerator has to be boxed through an interface. The cost is that a caller holding some other kind of collection has to copy it first, which I accept.

Take an actor at the origin with a CastRange of 5 and five candidates: a living one at (3, 0, 4), a living one at (2, 0, 3), a dead one at (1, 0, 0), a null entry, and a living one at (4.9, 0, 0). Today a check has to visit these itself. IsTargetInAttackRange alone gives false for the first, whose distance is exactly 5, true for the second at about 3.61, true for the dead one at 1, and throws on the null. With the new helpers the count is 2, from the candidates at 3.61 and 4.9, and the nearest is the one at (2, 0, 3). The dead actor is closer but never competes.

Now let a subclass override AttackRange to return 3 with the same candidates. The count becomes 0 and the nearest target is null, because 3.61 and 4.9 both fail the strict comparison. ParentSkill.CastRange is still 5, so the skill itself is untouched and only this check becomes more cautious. Without an override, a target 4.9 units away is in range and one at 5 is not, exactly as before.

The remaining edge cases follow from the loops. An empty list gives 0 and null. When two candidates are equally far away, the strict less-than in the nearest search keeps the one that comes first in the list, so the result is stable for a stable order. The same actor listed twice is counted twice, and the acting actor is counted if the caller puts it in the list. I leave both to the caller, since a skill meant for allies may legitimately include its own user, and the summary says so.

The distance calculation moves into a small GetTargetDistance helper, because the range test and the nearest search must measure the same way. It is still Vector3.Distance between the two transform positions, so height counts as it does now. Comparing squared distances would save a square root, but it could shift results right at the boundary through rounding, and keeping today's answers is worth more. An attackable candidate is measured twice in the nearest search, which is a small price for letting an override of the range test be respected.

Compatibility looks safe. IsTargetValid and IsTargetInAttackRange keep their signatures and stay virtual, and the two subclasses override only IsValid, InitWithAsset and MakeAsset as far as I know. Nothing becomes abstract, so they need no change to compile. I do not touch ISkillAI: these helpers serve the checks themselves, while Skill only needs the final answer. The comments need care as well, since the strictness example should now speak of AttackRange, and an override of IsTargetValid now reaches the list helpers too.

A test should pin down the mixed list above, with its count of 2 and its nearest target, and confirm that the null entry does not throw. It should also check exactly 5 against 4.9 under the default range, the empty list, a tie between two equal distances, and a subclass with a shorter AttackRange that affects the single, counting and nearest helpers alike. Moving SkillAITargetCount onto the shared count is a sensible follow-up, but its own rules have to be checked first, so I keep it separate.

@@ -4,8 +4,10 @@
  * chosen by the asset's AI type, then InitWithAsset fills the shared component data and the type
  * before any subclass reads its own parameters. MakeAsset goes the other way, so the two methods
  * must write and read the same fields. Subclasses supply IsValid, and they can use the target and
- * range helpers defined here.
+ * range helpers defined here, on a single target or over a whole list of candidates. The list
+ * helpers only report targets that are both valid and in range.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GameSystem.SkillSystem
@@ -31,6 +33,18 @@
             set
             {
                 _AIType = value;
+            }
+        }
+
+        /// <summary>
+        /// The distance that the range helpers compare against. It is the parent skill's CastRange
+        /// unless a subclass overrides it, for example to hold a skill until targets are closer.
+        /// </summary>
+        protected virtual float AttackRange
+        {
+            get
+            {
+                return ParentSkill.CastRange;
             }
         }
 
@@ -67,6 +81,7 @@
         /// <summary>
         /// A target counts as valid only if it exists, its GameObject is active, and its character
         /// is not dead. The checks run in that order, so the later ones never touch a null target.
+        /// The list helpers below rely on this check, so an override changes what they report too.
         /// </summary>
         public virtual bool IsTargetValid(Actor target)
         {
@@ -90,18 +105,74 @@
 
 
         /// <summary>
-        /// The comparison is strict: with CastRange 5, a target exactly 5 units away is out of
+        /// The comparison is strict: with AttackRange 5, a target exactly 5 units away is out of
         /// range and one 4.9 units away is in range.
         /// </summary>
         public virtual bool IsTargetInAttackRange(Actor actor, Actor target)
         {
-            float range = ParentSkill.CastRange;
-            if(Vector3.Distance(target.transform.position, actor.transform.position) < range)
+            float range = AttackRange;
+            return GetTargetDistance(actor, target) < range;
+        }
+
+        /// <summary>
+        /// Straight-line distance between the two actors, height included.
+        /// </summary>
+        protected float GetTargetDistance(Actor actor, Actor target)
+        {
+            return Vector3.Distance(target.transform.position, actor.transform.position);
+        }
+
+        /// <summary>
+        /// Validity is checked before range, so a null target is rejected and never measured.
+        /// </summary>
+        public virtual bool IsTargetAttackable(Actor actor, Actor target)
+        {
+            return IsTargetValid(target) && IsTargetInAttackRange(actor, target);
+        }
+
+        /// <summary>
+        /// Counts the attackable candidates. The list is taken as it is: an actor listed twice
+        /// counts twice, and the acting actor counts if the caller included it.
+        /// </summary>
+        public int CountTargetsInAttackRange(Actor actor, IList<Actor> candidates)
+        {
+            int count = 0;
+            for (int i = 0; i < candidates.Count; i++)
             {
-                return true;
+                if (IsTargetAttackable(actor, candidates[i]))
+                {
+                    count++;
+                }
             }
 
-            return false;
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the closest attackable candidate, or null if there is none. Of two candidates
+        /// at the same distance, the one that comes first in the list wins.
+        /// </summary>
+        public Actor FindNearestTargetInAttackRange(Actor actor, IList<Actor> candidates)
+        {
+            Actor nearest = null;
+            float nearestDistance = float.MaxValue;
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                Actor candidate = candidates[i];
+                if (!IsTargetAttackable(actor, candidate))
+                {
+                    continue;
+                }
+
+                float distance = GetTargetDistance(actor, candidate);
+                if (distance < nearestDistance)
+                {
+                    nearest = candidate;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
         }
 
         /// <summary>
